The four public reads for group lists each spell out the same sequence: optionally wait for the activity report, create a result, fill in the lists, then load what those lists reference. Only the selection of lists differs, yet any change to the sequence has to be repeated four times, and one missed copy would make the reads quietly disagree. Please have that sequence stated once, with each read expressing only its own selection. Signatures, results, exceptions and the order in which data is loaded must stay exactly as they are for callers.

The class offers three GetGroupListsAsync overloads and GetGroupListsContainingGroupIdsAsync. Each of them tests waitForReport, awaits WaitForActivityReportAsync when it is true, creates a GroupListReaderResult, runs one query on EntityReportDatabase, puts every returned list into result.GroupLists under its GroupListId, awaits AddGroupsToResultAsync and returns the result. Apart from the query call and its arguments, and a comment in the first, the four bodies are the same text.

That repetition is the real weakness here. The sequence carries meaning: the wait has to come before the query, otherwise the caller who asks for a finished report gets whatever the database holds at that moment, and the lists have to be in the result before the groups are looked up. Those two rules are currently kept by four separate copies. Nothing is wrong in any copy today, but a new step in the flow has to be put in four times, and the compiler says nothing if one is forgotten.

So I want one private method, ReadAsync, that owns the sequence, and four public methods that each say which lists they want. The public methods then read as a single statement whose interesting part is the query. The comments already describe the later overloads as the same flow with a different selection, so the code ends up saying what the comments say.

The main design question is what the public methods hand over. The obvious candidate is the task returned by the database call, but that is wrong: calling the query to obtain its task starts it before ReadAsync gets a chance to wait for the report. With waitForReport true, the lists could then be read from a report that is not ready. What I pass has to be something that has not started yet, which means a delegate that ReadAsync invokes after the wait.

The second question is the delegate's shape. A function that returns the lists would let ReadAsync do the adding as well, and would take out the last repeated statement. It would also tie ReadAsync to the exact collection type that the database methods return, and nothing in these methods states that type, since they all go straight from the awaited call into Each. I prefer Func<GroupListReaderResult, Task>: the delegate receives the fresh result and fills GroupLists itself. The short Each callback stays in each public method, which is a small price for not guessing at a type.

I also consider folding the selections into one method with optional ids, keys and group ids. That replaces repetition with branching, and it raises the question of what a call with two selections means. The three GetGroupListsAsync overloads and the separate containing-groups method already give callers a clear choice, so I keep the public surface as it is.

A concrete call shows that the outcome holds. Take groupListIds of 4 and 9 with waitForReport false, and suppose the database returns both lists. Under the present lines the wait is skipped, a new result is created, the query runs with timeline.PublishKey and the two ids, GroupLists ends up with keys 4 and 9, AddGroupsToResultAsync runs, and the result is returned. Under the new lines ReadAsync skips the wait, creates the result, invokes the delegate, which runs the same query with the same arguments and adds keys 4 and 9, then awaits AddGroupsToResultAsync and returns that same result.

With waitForReport true and a cancellation during the wait, the present code leaves through the exception from WaitForActivityReportAsync before any query is made. The new code does the same, because the delegate is only invoked once that await completes. The same token goes to the wait, to the query through the captured parameter, and to AddGroupsToResultAsync, so cancellation reaches each step as it does now.

Exceptions deserve care, because the public methods stop being async and simply return the task from ReadAsync. In a non-async method, anything that throws directly would reach the caller at the call instead of through the task. Here the only work done before ReadAsync takes over is building the delegate and passing arguments along. Reading timeline.PublishKey and touching _activityReportDatabase both happen inside the async lambda, and ReadAsync is itself async, so a null timeline still surfaces when the task is awaited, as it does today.

Duplicate ids behave as before too. The comment in the first overload warns that Dictionary.Add throws when two returned lists share a GroupListId. If the query returns id 4 twice, the second Add throws inside the delegate, the delegate's task faults, and ReadAsync passes the exception on before it reaches the groups. That comment remains correct where it stands, next to the Add call, so I leave it there.

The class is registered as a single instance, so overlapping reads on one object have to be assumed. Nothing about this design introduces shared state: ReadAsync creates a new GroupListReaderResult on every call and hands that object to the delegate as a parameter, and each lambda captures only the arguments of its own call besides the reader itself. Two reads for different timelines cannot end up in each other's result.

As for the surroundings, Func needs the System namespace, which the using directives do not yet bring in. The comment at the top of the file says that each overload waits, fills GroupLists and calls AddGroupsToResultAsync on its own. That stops being true, so it has to describe ReadAsync as the owner of those steps, while the load order and the scoping by PublishKey remain as stated. I keep ConfigureAwait(false) on every await, including the one on the delegate, in line with the rest of the class.

The costs are modest. Each call allocates a closure and one more async state machine, which is negligible beside database queries, and a stack trace gains a frame for ReadAsync and the lambda. The line that opens each read is long, since it holds both the ReadAsync call and the query, but long query lines are already normal here, and keeping it on one line leaves the callback below it looking as it does now.

Tests should pin the sequence for all four public methods and not only for one of them. With waitForReport true, a wait that is held open should show that no list query has been made until it is released; with false, the wait should not be requested at all. Each method should be checked to reach its own query with the publish key and the ids or keys it was given, because handing over the wrong selection is a mistake this structure still allows. A failing query should also be seen to fault the returned task instead of throwing at the call.

@@ -2,10 +2,12 @@
  * Reads group lists from the activity report database and assembles a GroupListReaderResult
  * holding the lists, the groups they reference and the folders those groups belong to. The four
  * GetGroupListsAsync-style overloads differ only in how lists are selected: all lists, by id, by
- * key, or containing given groups. Each can first wait for the activity report, then fills
- * GroupLists and calls AddGroupsToResultAsync, which calls AddFoldersToResultAsync, so data is
- * loaded in the order lists, groups, folders. Every lookup is scoped by the timeline's PublishKey.
+ * key, or containing given groups. Each hands its selection to ReadAsync, which can first wait for
+ * the activity report, then runs the selection to fill GroupLists and calls AddGroupsToResultAsync,
+ * which calls AddFoldersToResultAsync, so data is loaded in the order lists, groups, folders. Every
+ * lookup is scoped by the timeline's PublishKey.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -30,7 +32,53 @@
 		/// When waitForReport is true, the read waits on WaitForActivityReportAsync first; when
 		/// false it reads whatever the report database holds now.
 		/// </summary>
-		public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, bool waitForReport, CancellationToken cancellationToken)
+		public Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, bool waitForReport, CancellationToken cancellationToken)
+		{
+			return ReadAsync(timeline, waitForReport, async result => (await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false)).Each(gl =>
+			{
+				// Dictionary.Add throws if the query returns two lists with the same GroupListId.
+				result.GroupLists.Add(gl.GroupListId, gl);
+			}), cancellationToken);
+		}
+
+		/// <summary>
+		/// Same flow as the overload above, but only for the lists whose ids are given.
+		/// </summary>
+		public Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, int[] groupListIds, bool waitForReport, CancellationToken cancellationToken)
+		{
+			return ReadAsync(timeline, waitForReport, async result => (await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListIds, cancellationToken).ConfigureAwait(false)).Each(gl =>
+			{
+				result.GroupLists.Add(gl.GroupListId, gl);
+			}), cancellationToken);
+		}
+
+		/// <summary>
+		/// Same flow, selecting lists by key instead of id.
+		/// </summary>
+		public Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, string[] groupListKeys, bool waitForReport, CancellationToken cancellationToken)
+		{
+			return ReadAsync(timeline, waitForReport, async result => (await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListKeys, cancellationToken).ConfigureAwait(false)).Each(gl =>
+			{
+				result.GroupLists.Add(gl.GroupListId, gl);
+			}), cancellationToken);
+		}
+
+		/// <summary>
+		/// Same flow, selecting every list that contains any of the given group ids.
+		/// </summary>
+		public Task<GroupListReaderResult> GetGroupListsContainingGroupIdsAsync(Timeline timeline, int[] groupIds, bool waitForReport, CancellationToken cancellationToken)
+		{
+			return ReadAsync(timeline, waitForReport, async result => (await _activityReportDatabase.EntityReportDatabase.GetGroupListsContainingGroupIdsAsync(timeline.PublishKey, groupIds, cancellationToken).ConfigureAwait(false)).Each(gl =>
+			{
+				result.GroupLists.Add(gl.GroupListId, gl);
+			}), cancellationToken);
+		}
+
+		/// <summary>
+		/// The flow shared by every public read. fillGroupListsAsync receives the new result and must
+		/// add the selected lists to it; it is called only after any wait for the report has ended.
+		/// </summary>
+		private async Task<GroupListReaderResult> ReadAsync(Timeline timeline, bool waitForReport, Func<GroupListReaderResult, Task> fillGroupListsAsync, CancellationToken cancellationToken)
 		{
 			if (waitForReport)
 			{
@@ -39,78 +87,9 @@
 
 			var result = new GroupListReaderResult();
 
-			(await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, cancellationToken).ConfigureAwait(false)).Each(gl =>
-			{
-				// Dictionary.Add throws if the query returns two lists with the same GroupListId.
-				result.GroupLists.Add(gl.GroupListId, gl);
-			});
+			await fillGroupListsAsync(result).ConfigureAwait(false);
 
-			await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same flow as the overload above, but only for the lists whose ids are given.
-		/// </summary>
-		public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, int[] groupListIds, bool waitForReport, CancellationToken cancellationToken)
-		{
-			if (waitForReport)
-			{
-				await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
-			}
-
-			var result = new GroupListReaderResult();
-
-			(await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListIds, cancellationToken).ConfigureAwait(false)).Each(gl =>
-			{
-				result.GroupLists.Add(gl.GroupListId, gl);
-			});
-
-			await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same flow, selecting lists by key instead of id.
-		/// </summary>
-		public async Task<GroupListReaderResult> GetGroupListsAsync(Timeline timeline, string[] groupListKeys, bool waitForReport, CancellationToken cancellationToken)
-		{
-			if (waitForReport)
-			{
-				await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
-			}
-
-			var result = new GroupListReaderResult();
-
-			(await _activityReportDatabase.EntityReportDatabase.GetGroupListsAsync(timeline.PublishKey, groupListKeys, cancellationToken).ConfigureAwait(false)).Each(gl =>
-			{
-				result.GroupLists.Add(gl.GroupListId, gl);
-			});
-
-			await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
-
-			return result;
-		}
-
-		/// <summary>
-		/// Same flow, selecting every list that contains any of the given group ids.
-		/// </summary>
-		public async Task<GroupListReaderResult> GetGroupListsContainingGroupIdsAsync(Timeline timeline, int[] groupIds, bool waitForReport, CancellationToken cancellationToken)
-		{
-			if (waitForReport)
-			{
-				await _timelineEntityService.WaitForActivityReportAsync(timeline, cancellationToken).ConfigureAwait(false);
-			}
-
-			var result = new GroupListReaderResult();
-
-			(await _activityReportDatabase.EntityReportDatabase.GetGroupListsContainingGroupIdsAsync(timeline.PublishKey, groupIds, cancellationToken).ConfigureAwait(false)).Each(gl =>
-			{
-				result.GroupLists.Add(gl.GroupListId, gl);
-			});
-
+			// Groups are looked up from the lists in the result, so the lists have to be in place first.
 			await AddGroupsToResultAsync(timeline.PublishKey, result, cancellationToken).ConfigureAwait(false);
 
 			return result;
